Short waits are hard to follow because the compact duration text never shows seconds: a countdown with 45 seconds left reads "1M" until it ends. Let callers ask for minutes and seconds when under an hour remains, with expired times reading "0S". Existing displays must keep their current text.

FormatTime builds its text from the Days, Hours and Minutes parts of a TimeSpan and drops the seconds. The minutes go through a clamp with a lower bound of 1, so anything under a minute comes out as "1M". That is fine for a rough label such as a ban lasting days. It is poor for something that ticks: 45 seconds and 5 seconds look identical, and so does a time that has already run out.

I want this to be opt-in. The same method feeds a ban message, a report cooldown, a shop label and a timer text, and each of them passes a single argument. An optional boolean that is false by default leaves those calls compiling and their output as it is. Always adding seconds would change every one of those texts, and a separate formatter would repeat the day and hour handling. I limit seconds to the last hour because "1D 1H 1M" is already long, and seconds add little at that scale.

The branch belongs just before the minutes are written. With less than an hour in total, no day or hour has been appended, so the builder is still empty and no separator is needed in front. With the option on, 330 seconds gives "5M 30S" where today it gives "5M", and 45 seconds gives "45S" instead of "1M". A zero minute is left out, while a zero second stays, so 60 seconds gives "1M 0S". Negative input has negative parts, so the minutes are skipped and the seconds are raised to 0, giving "0S".

At exactly 3600 seconds the new branch does not apply, and the result is "1H 1M" with or without the option. A test should pin that boundary together with 3599 seconds as "59M 59S", the 60, 45, 0 and negative cases, and the default call still returning "1M" for 30 seconds. The comments that describe seconds as always dropped need to follow.

@@ -1,5 +1,5 @@
 /*
- * Text helpers for display: ordinal suffixes, one-decimal numbers, compact day/hour/minute
+ * Text helpers for display: ordinal suffixes, one-decimal numbers, compact day/hour/minute/second
  * durations and right-to-left handling. CheckArabic and RightAdjustTextIfContainsArabic both scan
  * the string code point by code point against RightToLeftRanges. When any character falls in a
  * range, CheckArabic reshapes the text through ArabicSupport.ArabicFixer, and
@@ -62,11 +62,11 @@
             return result;
         }
 
-        public static string FormatTime(long timer)
+        public static string FormatTime(long timer, bool secondsInLastHour = false)
         {
             StringBuilder strResult = new StringBuilder();
             // Only the Days, Hours and Minutes parts of the TimeSpan are shown; seconds are
-            // dropped.
+            // dropped unless secondsInLastHour is set and less than an hour is left.
             TimeSpan timeSpan = TimeSpan.FromSeconds(timer);
             if (timeSpan.Days > 0)
             {
@@ -90,7 +90,22 @@
                 strResult.Append(' ');
             }
 
-            // Minutes are raised to at least 1. For example 3700 s gives "1H 1M", 90061 s gives
+            // Under an hour nothing has been written yet. A zero minute is left out here: 330 s
+            // gives "5M 30S", 45 s gives "45S" and a negative time gives "0S".
+            if (secondsInLastHour && timeSpan.TotalHours < 1)
+            {
+                if (timeSpan.Minutes > 0)
+                {
+                    strResult.Append(timeSpan.Minutes);
+                    strResult.Append("M ");
+                }
+
+                strResult.Append(Mathf.Max(timeSpan.Seconds, 0));
+                strResult.Append("S");
+                return strResult.ToString();
+            }
+
+            // Otherwise minutes are raised to at least 1: 3700 s gives "1H 1M", 90061 s gives
             // "1D 1H 1M", 3600 s gives "1H 1M" and 30 s gives "1M".
             strResult.Append(Mathf.Clamp(timeSpan.Minutes, 1, timeSpan.Minutes));
             strResult.Append("M");
